On the gift card loading form, the number box can be altered after a card is checked, and the payment then goes to the new, unchecked number using the previous card's result. Only the card that was checked should be charged for and loaded, otherwise guests' money can land on the wrong card.

The lookup result in _mode belongs to the number that was in the box when CheckAsync ran, but nothing records that number. LoadAsync receives a kind, which probably comes from that result, and pairs it with whatever _code.Text holds at payment time. It also reads the box twice, once for the Fingerprint key before ChargeAsync and again for LoadGiftCardAsync after it, so typing while the tender runs can make the key and the loaded card disagree. CheckAsync has a smaller form of the same fault: the balance outcome normalizes the box after the lookup has returned, not the text that was looked up.

Suppose the cashier checks "1111 2222", changes the box to "3333 4444", types 25 and pays in cash. Today the key is built from "3333 4444" and 2500, the tender is taken, and the load is sent for "3333 4444" with the kind found for "1111 2222". With the change, LoadAsync stops before Ready and ChargeAsync, asks for a new check and clears _mode, so no money moves. If the box still reads "1111 2222", the key and the load call get the same values as now.

I could silently load the remembered number, but then the screen would show one card while another is credited. Clearing _mode on every keystroke would need a redraw while the cashier types, which is more disruptive. Refusing at payment is simpler, and clearing _mode hides the load form until the next lookup. I compare the raw text, so even an added space requires another check; that is a small cost and the safe direction. The new message is plain English, since I would otherwise need a new entry in the translated texts.

CheckAsync takes its copy before the first Draw, so a number typed during the lookup does not pass as checked. LoadAsync keeps its own copy across the tender, so a later keystroke cannot redirect a paid load. Tests should pin that an altered number causes neither a tender nor a load, that an unaltered one loads as before, and that altering the box during the tender still loads the checked card. How the controller treats a kind that does not fit the card still has to be checked, but the sheet should not depend on it.

@@ -36,6 +36,10 @@
     /// Result of the last card lookup. Its Kind decides whether the load form appears.
     /// </summary>
     private GiftCardLoadMode? _mode;
+    /// <summary>
+    /// The number as typed when the last lookup started. _mode holds for this number only.
+    /// </summary>
+    private string? _checkedCode;
     private IReadOnlyList<DebtRecord>? _ledger;
     /// <summary>
     /// The guest picked from the debt list, compared by phone to mark the selection.
@@ -174,16 +178,19 @@
     private async Task CheckAsync()
     {
         _busy = true;
+        // The box stays editable during the lookup, so the number is read once.
+        var code = _code.Text;
+        _checkedCode = code;
         // Clearing the mode hides an old load form while the new number is checked.
         _mode = null;
         Draw();
         try
         {
-            _mode = await Till.Controller.GiftCardLoadLookupAsync(Till.LocationId, _code.Text);
+            _mode = await Till.Controller.GiftCardLoadLookupAsync(Till.LocationId, code);
             // The balance command turns the lookup into a balance or a refusal. Loading shows the
             // card's state instead. Fill runs twice: first last4, then balance.
             _note = _command == PosFeatureCommands.GiftCardBalance
-                ? PosFeatureCommands.Balance(_mode, PosGiftCardLoad.Normalize(_code.Text), _t) switch
+                ? PosFeatureCommands.Balance(_mode, PosGiftCardLoad.Normalize(code), _t) switch
                 {
                     PosFeatureCommands.BalanceOutcome.Ok ok => PosGiftCardLoadTexts.Fill(PosGiftCardLoadTexts.Fill(_t.StateLoad,
                         "last4", ok.Last4), "balance", Till.Price(ok.BalanceMinor / 100d)),
@@ -206,15 +213,24 @@
 
     private async Task LoadAsync(string kind, string method)
     {
+        // The kind was found for the checked number, so another number needs its own check
+        // before any money is taken.
+        var code = _code.Text;
+        if (code != _checkedCode)
+        {
+            _mode = null;
+            _note = "The card number has changed. Check it again first.";
+            return;
+        }
         if (Ready(_t.AmountRequired) is not { } ready) return;
         // The key is built from kind, code, amount in minor units (12.5 gives 1250) and method.
         // The terminal charge gets its own random id.
-        var key = PosGiftCardLoad.Fingerprint(kind, _code.Text, (long)Math.Round(ready.Amount * 100), method);
+        var key = PosGiftCardLoad.Fingerprint(kind, code, (long)Math.Round(ready.Amount * 100), method);
         var terminal = await ChargeAsync(method, ready.Amount, "gcl-" + Guid.NewGuid().ToString("N"));
         if (_note is not null) return;
         try
         {
-            var done = await Till.Controller.LoadGiftCardAsync(Till.LocationId, ready.Shift, kind, _code.Text, ready.Amount, method,
+            var done = await Till.Controller.LoadGiftCardAsync(Till.LocationId, ready.Shift, kind, code, ready.Amount, method,
                 key, last4 => PosGiftCardLoadTexts.Fill(kind == "load" ? _t.ReceiptLoad : _t.ReceiptActivate, "last4", last4),
                 terminal: terminal);
             // A duplicate load gets its own message instead of the new balance.
